GetAll and Get on the constituency types facade accept a dictionary of extra query parameters, but the call fails with an ArgumentException as soon as that dictionary contains filter or maintenanceMode. A caller who assembles the whole query in one dictionary should get a working request, with the dictionary's value winning over the named argument. The merging rule is written out twice, and the resource's paths are repeated in all six methods, so any correction has to be made in several spots. Each should be defined once. Requests that work today must keep the same paths and parameters.

GetAll and Get both begin with a dictionary holding filter and maintenanceMode, then fold in whatever the caller passes as queryParameters. The folding is a Concat followed by ToDictionary, and ToDictionary refuses duplicate keys. If the caller's dictionary has an entry under either of those two names, the sequence contains that key twice and the method fails with an ArgumentException before any request goes out. The comment in GetAll admits this and says the two values can only be set through the named arguments.

That restriction is awkward for the very callers the dictionary is meant for. Someone who collects query entries from a form or a saved search naturally has one dictionary, and filter is a likely member of it. Such a caller has to pull two names out and pass them separately, or learn about the rule from an exception that talks about a duplicate key and not about the query. Nothing about the request itself is ambiguous enough to justify a failure.

The second half of the problem is repetition. The merge is spelled out in full in GetAll and again in Get, so relaxing it in one and forgetting the other would leave two methods of the same resource with different rules. The paths have the same trouble: every method writes its address once as the concrete URI and once more as the template given to AtUrl. A typo in one of those strings would compile happily and only show up as a wrong request or a wrong template.

So I want one method that produces the merged parameters and one set of constants for the routes. The merge starts from the same two entries and then assigns each caller entry by key. Assignment through the indexer replaces an existing value and adds a missing one, which is exactly the rule I want, and it needs no special case for the two known names.

I do have to decide who wins when both sources speak. The named arguments have defaults, and inside the method a default of "readwrite" looks the same as a caller typing "readwrite". Letting the named argument win would therefore mean that a filter in the dictionary is silently ignored whenever the caller leaves the argument out, which is worse than today's exception. The dictionary entry can only be there because somebody put it there, so it takes precedence, and the comment on the merge should say so plainly.

Take GetAll called with only a dictionary of filter set to "readonly". Under the present lines the defaults hold filter "readwrite" and maintenanceMode false, Concat yields filter twice, and ToDictionary throws. Under the new lines the merge starts from the same two entries, the assignment turns filter into "readonly", and the helper receives filter "readonly" and maintenanceMode false. The path in front of the query is still "ReferenceData/ConstituencyTypes/".

Now take Get with id 3, filter "readwrite", maintenanceMode false and a dictionary holding page set to 2. There is no clash, so today this gives three entries, filter, maintenanceMode and page, behind "ReferenceData/ConstituencyTypes/3". The new lines give the same three entries behind the same path, because the defaults go in first and the caller's entries are assigned afterwards. A replaced key keeps its slot in the dictionary in practice, so an override should not shuffle the query either, although I would not want a server to depend on that.

A few edge cases deserve thought. A null dictionary still skips the merge and leaves just the two defaults. A null value under filter in the caller's dictionary now replaces "readwrite" with null, which matches what passing a null filter by name already does, since the key stays with a null value. Key comparison stays case sensitive: an entry called "Filter" travels beside "filter" as it does today. Folding the two together might look friendlier, but it would change requests that currently go through, so I leave it alone. The caller's own dictionary is only read, never written to.

I considered simply swapping the order and filtering the defaults with a Where before the Concat. That would work, but it would have to be placed in both methods and would move entries around depending on what the caller supplies. I also thought about making the merge return the finished query string. Returning the dictionary seems better: the QueryStringHelper call stays in the two methods that need a query, with the same type of argument it gets now, and the merge remains a small static method with no dependency on the client.

For the addresses, the collection and summary routes contain no placeholder, so one constant can serve as both URI and template. The item route does need two forms. Its template must keep "{id}" as literal text, while the URI carries the number, so I keep a constant for the first and a tiny method for the second. Get, Update and Delete then share both, and Get appends its query to the result. For id 3 that method gives "ReferenceData/ConstituencyTypes/3", the same text the interpolated strings give now.

Compatibility looks straightforward. The public methods keep their signatures, which matters because IConstituencyTypesFacade probably declares them in exactly this form. The class is constructed by ReferencedataFacade with just the rest client, and that keeps working because the constructor is not involved. The only difference a caller can notice is that the clash on filter or maintenanceMode produces a request where it used to produce an ArgumentException. Code that relies on catching that exception seems very unlikely.

Tests should use a fake rest client that records both arguments of AtUrl. I would pin down that GetAll and Get with no dictionary, and with an unrelated entry, produce the same URI as before, that a filter or maintenanceMode entry in the dictionary replaces the named value and appears only once, and that the caller's dictionary is unchanged afterwards. For each of the six methods a check on the exact URI and the exact template is worthwhile, with particular care that the item template still contains the literal "{id}" while the URI contains the number.

@@ -21,6 +21,13 @@
 {
     public class ConstituencyTypesFacade : BaseFacade, IConstituencyTypesFacade
     {
+        // Route templates for AtUrl. The collection and summary routes have no placeholder, so they
+        // serve as the concrete URI as well.
+        private const string CollectionRoute = "ReferenceData/ConstituencyTypes/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        // Keeps "{id}" as literal text because it is not an interpolated string; ItemUri fills it in.
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         /// <summary>
         /// Stores nothing itself; BaseFacade keeps the client as _restClient.
         /// </summary>
@@ -33,31 +40,19 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // With no arguments this holds filter "readwrite" then maintenanceMode false. Passing
-            // filter null keeps the key with a null value rather than dropping it.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-            // Concat keeps the defaults ahead of the caller's entries. ToDictionary throws
-            // ArgumentException if the caller repeats "filter" or "maintenanceMode", so those two
-            // can only be set through the named arguments.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = "ReferenceData/ConstituencyTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+            // With no arguments this holds filter "readwrite" then maintenanceMode false.
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
+            var uri = CollectionRoute + QueryStringHelper.BuildQueryStrings(parameters);
 
             // The template argument stays the same whatever query is built above.
-            return await _restClient.AtUrl(uri, "ReferenceData/ConstituencyTypes/").Get<Contract.ConstituencyTypes>();
+            return await _restClient.AtUrl(uri, CollectionRoute).Get<Contract.ConstituencyTypes>();
         }
         /// <summary>
         /// Sends no filter and no maintenanceMode; the Summary path is requested bare.
         /// </summary>
         public async Task<IRestResponse<Contract.ConstituencyTypeSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/ConstituencyTypes/Summary";
-
-            return await _restClient.AtUrl(uri, "ReferenceData/ConstituencyTypes/Summary").Get<Contract.ConstituencyTypeSummaries>();
+            return await _restClient.AtUrl(SummaryRoute, SummaryRoute).Get<Contract.ConstituencyTypeSummaries>();
         }
 
         public async Task<IRestResponse<Contract.ConstituencyType>> Get
@@ -69,19 +64,10 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // The id is written directly after the slash without validation; id 3 yields
-            // "ReferenceData/ConstituencyTypes/3" plus the query string.
-            var uri = $"ReferenceData/ConstituencyTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
+            var uri = ItemUri(id) + QueryStringHelper.BuildQueryStrings(parameters);
 
-            // The template keeps "{id}" as literal text because it is not an interpolated string.
-            return await _restClient.AtUrl(uri, "ReferenceData/ConstituencyTypes/{id}").Get<Contract.ConstituencyType>();
+            return await _restClient.AtUrl(uri, ItemRoute).Get<Contract.ConstituencyType>();
         }
 
         public async Task<IRestResponse<Contract.ConstituencyType>> Create
@@ -89,9 +75,7 @@
                 Contract.ConstituencyType data
             )
         {
-            var uri = "ReferenceData/ConstituencyTypes/";
-
-            return await _restClient.AtUrl(uri, "ReferenceData/ConstituencyTypes/").Post<Contract.ConstituencyType, Contract.ConstituencyType>(data);
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<Contract.ConstituencyType, Contract.ConstituencyType>(data);
         }
 
         public async Task<IRestResponse<Contract.ConstituencyType>> Update
@@ -100,10 +84,8 @@
                 Contract.ConstituencyType data
             )
         {
-            var uri = $"ReferenceData/ConstituencyTypes/{id}";
-
             // Sends the full object with PUT to the id path and expects the same type back.
-            return await _restClient.AtUrl(uri, "ReferenceData/ConstituencyTypes/{id}").Put<Contract.ConstituencyType, Contract.ConstituencyType>(data);
+            return await _restClient.AtUrl(ItemUri(id), ItemRoute).Put<Contract.ConstituencyType, Contract.ConstituencyType>(data);
         }
 
         public async Task<IRestResponse<Contract.NoResponse>> Delete
@@ -111,10 +93,45 @@
                 int id
             )
         {
-            var uri = $"ReferenceData/ConstituencyTypes/{id}";
+            // Delete is typed to NoResponse.
+            return await _restClient.AtUrl(ItemUri(id), ItemRoute).Delete();
+        }
 
-            // Delete is typed to NoResponse.
-            return await _restClient.AtUrl(uri, "ReferenceData/ConstituencyTypes/{id}").Delete();
+        /// <summary>
+        /// Concrete path of one item. The id is written directly after the slash without validation;
+        /// id 3 yields "ReferenceData/ConstituencyTypes/3".
+        /// </summary>
+        private static string ItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        /// <summary>
+        /// Query entries for GetAll and Get: the two named arguments first, then the caller's
+        /// entries. A caller entry called "filter" or "maintenanceMode" replaces the named argument,
+        /// because a default argument cannot be told apart from one that was passed explicitly.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters
+            (
+                string filter,
+                bool? maintenanceMode,
+                Dictionary<string, object> queryParameters
+            )
+        {
+            // A null filter keeps the key with a null value rather than dropping it.
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null)
+            {
+                // Keys are compared case-sensitively; the caller's dictionary is only read.
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
         }
     }
 }
